Reading an enum member's description, image, color, value or type back from its attributes is written out separately in every extension method, and the AppResources lookup is repeated in three attributes. All the copies share one gap: a number cast to an enum that has no matching member, or a combination of flags without its own name, throws a NullReferenceException.

Bring each of these two jobs together in one place. Values without a named member should give the same result as members without the attribute: null, Color.Default or SKColors.Empty. Results for named members, including localized texts and the fallback to the key, must stay as they are.

The part I am looking at turns enumeration members into things a screen can show. One half is the attributes that carry a text, and the other half is the extension methods ToDescription, ToImage, ToColor, ToSKColor, ToValue and ToType that read an attribute back. Both halves are built by copying, and the copies have started to matter.

On the reading side, all six methods begin with the same long expression. They take the runtime type of the value, call GetRuntimeField with value.ToString(), call GetCustomAttributes on the result, and cast to an array of the wanted attribute type. Then they check for a length of zero and return a fallback, or take the first entry. Only the attribute type, the property that is read, the fallback and the conversion to SKColor in ToSKColor differ.

The weak point sits in the middle of that expression. GetRuntimeField returns null when the type has no field of that name, and the next call is made on the result directly. The length check further down is meant for members without the attribute, but it is never reached when there is no member at all. So the methods do handle missing information, just not this form of it.

That form is easy to produce in C#, because any number of the underlying type can be cast to an enum without a check. If an enum has no member for 99, then value.ToString() gives "99", GetRuntimeField("99") gives null, and ToValue ends in a NullReferenceException. A flags enum has the same trouble with a combination such as "A, B", which is no field name either. Where the number comes from a device or a service, a value the app does not know yet is probably only a matter of time, and failing to draw a whole page over a missing label is a poor outcome.

The result for such a value should be what an undecorated member already gives. Each method has that answer: null for the texts and the image, Color.Default for ToColor, SKColors.Empty for ToSKColor. In both situations there is simply no mapping for this value, so callers need no new case. I considered returning the number as text from ToValue, but that would put raw numbers on the screen and would make the text methods disagree with each other about what missing means.

I could put a check into each of the six methods. That would close the gap, but it would add another copied step to an expression that is already copied six times, and a seventh mapping would have to remember it. One private generic method, GetAttribute, holds the lookup instead. It returns the attribute or null, and null covers both the value without a member and the member without the attribute. The public methods then state only what is special to them.

The fallbacks do not belong in GetAttribute. Color and SKColor are not the same kind of result as a string or an ImageSource, and passing a default and a selector through the helper would make it harder to read than the code it replaces. ToDescription, ToImage, ToValue and ToType can use the null-conditional operator on the result. ToColor and ToSKColor keep an explicit check, because their fallback is a real value and not null. I also do not route ToSKColor through ToColor: it would then no longer be able to tell a missing attribute from a color that happens to be the default.

The texts are the other half. ValueAttribute, TypeAttribute and DescriptionAttribute each create a ResourceManager for AppResources, keep it and the key in private fields, ask for the string in the culture from ILocalize, and fall back to the key. Nothing in these classes uses the two fields after the constructor has finished. The rule for how a key becomes a text therefore lives in three places, and a change to it would have to be made three times.

I give the three a common abstract base, ResourceTextAttribute, with a protected static GetText that applies that rule. A base class suits this better than a free helper, since it says that these attributes are of one sort and keeps the lookup out of reach of unrelated code. It has to be public because the attributes deriving from it are public, and being abstract it cannot be put on a member by itself. Each attribute keeps its own property, since their names and setters differ: Value and Type can be set publicly, while the setter of Description is protected.

The timing of the localization must not move. Today the text is fetched in the constructor with the culture reported at that moment, and GetText is still called from the constructor, so that holds. It also still creates its own ResourceManager on each call. Sharing one would be possible, but it is a separate question with its own effects, and I want this to be about having one rule and not about speed.

Two inputs show the effect. A member marked with a key that AppResources does not contain, say "Foo", gives "Foo" from ToValue under the present lines, because GetString returns null and the key steps in; GetText does the same and the answer is still "Foo". The value 99 without a member gives a NullReferenceException now. Afterwards field is null in GetAttribute, the method returns null, and ToValue returns null, while ToColor returns Color.Default and ToSKColor returns SKColors.Empty.

A few details should survive as they are. The lookup keeps passing false for inherit and keeps taking the first attribute found. ToSKColor still goes through ToHexString, so the color stays opaque as its comment says. A null enum reference still fails at value.GetType(), and I leave that alone: it is a mistake in the caller and not an unknown value. A member with the attribute whose text is an empty string also still returns that empty string, because only a missing attribute leads to null.

For compatibility, the signatures of the six methods, the constructors and the public properties all stay. The private fields that disappear cannot be used from outside. The one thing a caller can notice is the missing exception, and code that relied on catching it to detect unknown values would have to test for the fallback instead. I think such code is unlikely, but it is worth a search. The returns comments should state the fallback, since today ToValue and ToType return null without saying so anywhere.

A test should use a small enum with one fully decorated member, one bare member and one number that has no member. For each of the six methods it should pin the decorated result and check that the bare member and the unnamed number give the same fallback. A flags enum with an unnamed combination deserves its own case, because its ToString looks different from a plain number. For the three text attributes, one known key and one unknown key are enough, but they need an ILocalize registered with DependencyService, since the constructors call it.

@@ -79,14 +79,33 @@
     }
 
     /// <summary>
+    /// Base of all attributes that map an enumeration member to a localized text from
+    /// AppResources. Holds the one rule for turning a resource key into a text.
+    /// </summary>
+    public abstract class ResourceTextAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets the localized text for a resource key.
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource.</param>
+        /// <returns>The localized text, or the key itself when the key has no entry.</returns>
+        protected static string GetText(string resourceKey)
+        {
+            // The derived attributes call this from their constructors, so the text is resolved
+            // once, when the attribute instance is built, using the culture that ILocalize reports
+            // at that moment.
+            var resourceManager = new System.Resources.ResourceManager(typeof(AppResources));
+            var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            return resourceManager.GetString(resourceKey, culture) ?? resourceKey;
+        }
+    }
+
+    /// <summary>
     /// Maps an enumeration member to a localized string from AppResources, read back through
     /// ToValue.
     /// </summary>
-    public class ValueAttribute : Attribute
-    {
-        private readonly string _resourceKey;
-        private readonly System.Resources.ResourceManager _resourceManager;
-
+    public class ValueAttribute : ResourceTextAttribute
+    {
         /// <summary>
         /// Holds the value of the attribute
         /// </summary>
@@ -98,12 +117,7 @@
         /// <param name="resourceKey">The key of the resource.</param>
         public ValueAttribute(string resourceKey)
         {
-            _resourceManager = new System.Resources.ResourceManager(typeof(AppResources));
-            _resourceKey = resourceKey;
-            // The text is resolved once, when the attribute instance is built, using the culture
-            // that ILocalize reports at that moment. A key with no entry falls back to the key
-            // itself.
-            Value = _resourceManager.GetString(_resourceKey, DependencyService.Get<ILocalize>().GetCurrentCultureInfo()) ?? _resourceKey;
+            Value = GetText(resourceKey);
         }
     }
 
@@ -111,11 +125,8 @@
     /// Maps an enumeration member to a localized type name from AppResources, read back through
     /// ToType.
     /// </summary>
-    public class TypeAttribute : Attribute
-    {
-        private readonly string _resourceKey;
-        private readonly System.Resources.ResourceManager _resourceManager;
-
+    public class TypeAttribute : ResourceTextAttribute
+    {
         /// <summary>
         /// Holds the type of the attribute.
         /// </summary>
@@ -127,10 +138,7 @@
         /// <param name="resourceKey">The key of the resource.</param>
         public TypeAttribute(string resourceKey)
         {
-            _resourceManager = new System.Resources.ResourceManager(typeof(AppResources));
-            _resourceKey = resourceKey;
-            // When the key is not found, the key itself is used as the text.
-            Type = _resourceManager.GetString(_resourceKey, DependencyService.Get<ILocalize>().GetCurrentCultureInfo()) ?? _resourceKey;
+            Type = GetText(resourceKey);
         }
     }
 
@@ -138,11 +146,8 @@
     /// Maps an enumeration member to a localized description from AppResources, read back through
     /// ToDescription.
     /// </summary>
-    public class DescriptionAttribute : Attribute
-    {
-        private readonly string _resourceKey;
-        private readonly System.Resources.ResourceManager _resourceManager;
-
+    public class DescriptionAttribute : ResourceTextAttribute
+    {
         /// <summary>
         /// Holds the description as string.
         /// </summary>
@@ -154,10 +159,7 @@
         /// <param name="resourceKey">The key of the resource.</param>
         public DescriptionAttribute(string resourceKey)
         {
-            _resourceManager = new System.Resources.ResourceManager(typeof(AppResources));
-            _resourceKey = resourceKey;
-            // When the key is not found, the key itself is used as the text.
-            Description = _resourceManager.GetString(_resourceKey, DependencyService.Get<ILocalize>().GetCurrentCultureInfo()) ?? _resourceKey;
+            Description = GetText(resourceKey);
         }
     }
 
@@ -189,89 +191,94 @@
         }
 
         /// <summary>
-        /// Converts an enumeration to his description.
-        /// </summary>
-        /// <param name="value">The enum value on which this extension should work</param>
-        /// <returns>The string representation of the description</returns>
-        public static string ToDescription(this Enum value)
-        {
-            // Looks up the field named after the enum value. If the field has no
-            // DescriptionAttribute, null is returned.
-            var attributes = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+        /// Finds the attribute that maps an enumeration member to something displayable.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of the attribute to look for.</typeparam>
+        /// <param name="value">The enum value whose member is searched.</param>
+        /// <returns>
+        /// The first attribute of that type, or null when the member does not carry one or when
+        /// the value has no named member.
+        /// </returns>
+        private static TAttribute GetAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            // The field is named after the enum value. A number without a member, or a combination
+            // of flags without its own name, has no such field.
+            var field = value.GetType().GetRuntimeField(value.ToString());
+            if (field == null)
+                return null;
+
+            var attributes = field.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
             if (attributes.Length == 0)
                 return null;
-            return attributes[0].Description;
+            return attributes[0];
+        }
+
+        /// <summary>
+        /// Converts an enumeration to his description.
+        /// </summary>
+        /// <param name="value">The enum value on which this extension should work</param>
+        /// <returns>The string representation of the description, or null if the value has none.</returns>
+        public static string ToDescription(this Enum value)
+        {
+            return GetAttribute<DescriptionAttribute>(value)?.Description;
         }
 
         /// <summary>
         /// Converts an enumeration to his image from the images resource folder.
         /// </summary>
         /// <param name="value">The enum value on which this extension should work.</param>
-        /// <returns>The object which represents an image source.</returns>
+        /// <returns>The object which represents an image source, or null if the value has none.</returns>
         public static ImageSource ToImage(this Enum value)
         {
-            // If the field has no ImageSourceAttribute, null is returned.
-            var attributes = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(ImageSourceAttribute), false) as ImageSourceAttribute[];
-            if (attributes.Length == 0)
-                return null;
-            return attributes[0].ImageSource;
+            return GetAttribute<ImageSourceAttribute>(value)?.ImageSource;
         }
 
         /// <summary>
         /// Converts and enumeration to a color.
         /// </summary>
         /// <param name="value">The enum value on which this extension should work.</param>
-        /// <returns>The color object.</returns>
+        /// <returns>The color object, or Color.Default if the value has none.</returns>
         public static Color ToColor(this Enum value)
         {
-            var attributes = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(DisplayColorAttribute), false) as DisplayColorAttribute[];
-            // If the field has no DisplayColorAttribute, Color.Default is returned instead of
-            // null.
-            if (attributes.Length == 0)
+            var attribute = GetAttribute<DisplayColorAttribute>(value);
+            if (attribute == null)
                 return Color.Default;
-            return attributes[0].DisplayColor;
+            return attribute.DisplayColor;
         }
 
         /// <summary>
         /// Converts and enumeration to a SKColor.
         /// </summary>
         /// <param name="value">The enum value on which this extension should work.</param>
-        /// <returns>The SKColor object.</returns>
+        /// <returns>The SKColor object, or SKColors.Empty if the value has none.</returns>
         public static SKColor ToSKColor(this Enum value)
         {
-            var attributes = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(DisplayColorAttribute), false) as DisplayColorAttribute[];
-            // If the field has no DisplayColorAttribute, SKColors.Empty is returned.
-            if (attributes.Length == 0)
+            var attribute = GetAttribute<DisplayColorAttribute>(value);
+            if (attribute == null)
                 return SKColors.Empty;
             // The color passes through a "#RRGGBB" string, so alpha is dropped and the result is
             // fully opaque.
-            return SKColor.Parse(attributes[0].DisplayColor.ToHexString());
+            return SKColor.Parse(attribute.DisplayColor.ToHexString());
         }
 
         /// <summary>
         /// Converts and enumeration to his value.
         /// </summary>
         /// <param name="value">The enum value on which this extension should work.</param>
-        /// <returns>The string representation of the value.</returns>
+        /// <returns>The string representation of the value, or null if the value has none.</returns>
         public static string ToValue(this Enum value)
         {
-            var attributes = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(ValueAttribute), false) as ValueAttribute[];
-            if (attributes.Length == 0)
-                return null;
-            return attributes[0].Value;
+            return GetAttribute<ValueAttribute>(value)?.Value;
         }
 
         /// <summary>
         /// Converts an enumeration to his type.
         /// </summary>
         /// <param name="value">The enum value on which this extension should work.</param>
-        /// <returns>The string representation of the type.</returns>
+        /// <returns>The string representation of the type, or null if the value has none.</returns>
         public static string ToType(this Enum value)
         {
-            var attributes = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(TypeAttribute), false) as TypeAttribute[];
-            if (attributes.Length == 0)
-                return null;
-            return attributes[0].Type;
+            return GetAttribute<TypeAttribute>(value)?.Type;
         }
 
         /// <summary>
